The ambient behaviours test runs every timer, curve, setting and input component in one shared scene, so one failing check stops all the later ones. An early tilt failure hides the progress, sway and sound results. Worse, the saved `Globals.MusicVolume` is only restored after the music check passes, so any failure before that point leaves 0.4 behind for later tests.

Split the scene by what drives each behaviour, so each group passes or fails on its own. The music volume must come back whatever happens. The one-second sound timer should also be pinned down right after it fires.

Today `TimedBehaviours` builds one scene: sway, tilt, wiggle, three progress bars, looping sounds, music, a timed destruction, application control and an animation speed. It then walks game time forward with `Until`. The checks are interleaved by time, not by component. At 0.9 s the test reads the music volume, the spin speed, the played clips, the Poof object, the quit flag, the progress angles and the wiggle's forward. At 1.1 s it reads Poof and quit. Later stops cover the sway, the sound loop and the progress bars again. The summary admits the checks depend on their order.

That ordering has two costs. First, any failing assert ends the method, so every later component goes unchecked. The tilt check runs right after the first `Step()`, before almost everything else. If the tilt is off, nothing tells us whether the sway, the progress bars or the sound loop still work.

Second, and worse, the test changes a shared static. It stores `Globals.MusicVolume` in `volume`, sets it to 0.4f, and puts it back only on the line after `Assert.Equal(0.4f, music.volume)`. If the tilt check fails, or the music volume check itself fails, the restore never runs. Every test that runs afterwards then sees a music volume of 0.4.

The file header says the ambient behaviours are "grouped by what drives them". The test does not actually do that, so I want the grouping to be real.

I split by driver. The sway, the wiggle and the progress bars follow game time as continuous curves, and their checks are the 0.9, 5, 8.5, 10 and 13 s stops. The looping sounds and the timed destruction fire on discrete timers, checked at 0.9, 1.1 and 7.5 s. The music and the animation speed just carry a setting into a Unity object. The tilt and the Escape quit respond to input that `Host` injects.

Four facts follow from that, each starting with `Host.Reset()`. I am fairly sure that reset clears game time, the scene and injected input, since `RacerFollowers` already relies on it to start clean. Each fact can then use the same `Until` targets the shared scene used, so the expected values do not move.

I keep the name `TimedBehaviours` for the curve group. Its setup block already sits at the top of the method, and its checks already close the method. Keeping it there means the test mainly loses lines rather than being rebuilt. The `tilt` half of the `Transform` declaration goes, along with everything between the progress loop and `Until(0.9f)`.

The comment above the progress loop talks about "the checks at 0.9 s and 8.5 s". Both checks stay in this method, so the comment stays true. The summary no longer speaks of one scene of timer-driven components. It now names the three curve components and keeps the remark about order, which still holds inside this method.

The Escape press, the 1.1 s stop and the 7.5 s sound checks come out of the tail. `Until(5)` and the first sway check stay between them. The other three groups become new facts placed before `RacerFollowers`.

For the music I considered simply moving the restore line earlier. But the `music.volume` assert itself can fail, so the only real guarantee is a `try`/`finally` around everything that runs while the volume is 0.4. That covers creating the music, the `Until(0.9f)` stop and both setting asserts. The `finally` restores `volume`. The comment about the shared static now says the value is put back even when a check fails, instead of "once the music's volume has been read".

I leave the `Until(0.9f)` stop in that test rather than checking after a single frame. That keeps the moment the volume is read exactly as before.

The timer group keeps the sound comment about clips at 1, 3, 5 and 7 s. It also gains one check the shared scene never made: at 1.1 s, exactly one clip has played. The existing comment already says clips are expected at 1, 3, 5 and 7 s. So between 1.1 s and 3 s the count must be one. `Assert.Single(loop.PlayedClips)` pins the first firing at the same stop where Poof is expected gone.

That is a sharpening, not a loosening. Before, a loop that fired twice at once near 1 s could still have reached four clips by 7.5 s only by skipping a later one, and the distinct-count check might not notice. I extend the comment to "one by 1.1 s" to match.

The input group keeps the tilt sequence exactly. It calls `Host.Tilt(V(0.5f, -1, 0))`, runs one `Step()`, and expects local Euler angles near (2, 0, 1). It also keeps the quit sequence: no quit requested at 0.9 s, then Escape down, then a requested quit by 1.1 s. `ApplicationControl` is the only other component in that scene, so nothing else can request a quit.

Some values should not change with the split. At 0.9 s the first bar's end angle is 30 · 0.9 = 27, compared against `30 * Time.time` to two places. The second bar's start angle is expected at 27 and the third bar's end angle at 333. The wiggle's forward is the unit forward rotated by 5·sin(0.45) degrees of yaw, with the initial 10 degree pitch gone. The sway sits at (0, 0.05, 0) at 5 s and at (-0.05, 0.05, 0) at 10 s.

Those numbers depend only on `Time.time` and each component's own settings. So a scene without the sounds, music and input should give the same readings. That is probably true unless one of these components reads another through a global, and nothing in their setup suggests it does.

Now take a broken tilt as an example. Today the run stops at the `Near` on `tilt.localEulerAngles`, leaves `Globals.MusicVolume` at 0.4, and reports nothing about the other eight components. After the split, only `InputBehaviours` fails. The other three facts report on their own, and the volume was never touched by the failing test.

A second example is a music volume check that fails. Today it also leaves the static at 0.4. After the split, the `finally` puts back the saved value before the failure propagates.

I leave `RacerFollowers` alone. It already builds its own scene and does not share the static.

No production code changes, no names used from other files change, and every assertion of the old method survives in exactly one of the four facts, at the same simulated time.

@@ -7,14 +7,14 @@
 public class AmbientTests
 {
 	/// <summary>
-	/// Runs one scene of timer-driven components through shared game time; the checks depend on
-	/// their order, since Until only moves time forward.
+	/// Runs the components whose state follows game time as a curve: the sway, the wiggle and the
+	/// progress bars. The checks depend on their order, since Until only moves time forward.
 	/// </summary>
 	[Fact]
 	public void TimedBehaviours()
 	{
 		Host.Reset();
-		Transform sway = Add<BackgroundSway>("Sway").transform, tilt = Add<IOSTest>("Tilt").transform;
+		Transform sway = Add<BackgroundSway>("Sway").transform;
 		SinusWiggle wiggle = Add<SinusWiggle>("Wiggle");
 		wiggle.animate = true;
 		wiggle.transform.rotation = Quaternion.Euler(V(10, 0, 0));
@@ -29,37 +29,8 @@
 			progress.startAngleInsteadOfEndAngle = i == 1;
 			progress.bothAngles = i == 2;
 		}
-		AudioSource loop = Add<AudioSource>("Birds");
-		LoopingSounds sounds = loop.gameObject.AddComponent<LoopingSounds>();
-		// With StartTime 1 and LoopTime 2, clips are expected at 1, 3, 5 and 7 s: none by 0.9 s,
-		// four by 7.5 s, and the fourth repeating the first of the three.
-		sounds.Clips = new[] { new AudioClip("A", 1), new AudioClip("B", 1), new AudioClip("C", 1) }.ToList();
-		sounds.StartTime = 1;
-		sounds.LoopTime = 2;
-		// MusicVolume is a static shared with other tests, so it is saved here and put back once
-		// the music's volume has been read.
-		float volume = Globals.MusicVolume;
-		Globals.MusicVolume = 0.4f;
-		AudioSource music = Add<AudioSource>("Music");
-		music.gameObject.AddComponent<Music>();
-		Add<TimedDestruction>("Poof").Lifespan = 1;
-		Add<ApplicationControl>("App");
-		UnityEngine.Animation spin = Add<UnityEngine.Animation>("Windmill");
-		spin.clip = new AnimationClip { name = "Spin" };
-		spin.gameObject.AddComponent<AnimationSpeed>().Speed = 2;
-		Host.Tilt(V(0.5f, -1, 0));
-		Step();
-		Near(V(2, 0, 1), tilt.localEulerAngles);
-
-		// By 0.9 s none of the 1 s timers has fired: no clip has played, the Lifespan 1 object
-		// still exists and no quit is requested.
+
 		Until(0.9f);
-		Assert.Equal(0.4f, music.volume);
-		Globals.MusicVolume = volume;
-		Assert.Equal(2, spin["Spin"].speed);
-		Assert.Empty(loop.PlayedClips);
-		Assert.NotNull(GameObject.Find("Poof"));
-		Assert.False(Host.QuitRequested);
 		float prog = circle[0].endAngle;
 		// Progress runs at 30 degrees a game second, so at 0.9 s the end angle is about 27.
 		Assert.Equal(30 * Time.time, prog, 2);
@@ -68,16 +39,8 @@
 		// The wiggle yaws by 5·sin(0.5·t) degrees, and the 10 degree pitch set at the start is
 		// expected gone from its forward.
 		Near(Quaternion.Euler(V(0, Mathf.Sin(Time.time * 0.5f) * 5, 0)) * Vector3.forward, wiggle.transform.forward);
-		Host.SetKey(KeyCode.Escape, true);
-		Until(1.1f);
-		Assert.Null(GameObject.Find("Poof"));
-		Assert.True(Host.QuitRequested);
 		Until(5);
 		Near(V(0, 0.05f, 0), sway.position);
-		Until(7.5f);
-		Assert.Equal(4, loop.PlayedClips.Count);
-		Assert.Equal(3, loop.PlayedClips.Distinct().Count());
-		Assert.Same(loop.PlayedClips[0], loop.PlayedClips[3]);
 		Until(8.5f);
 		Assert.Equal(360 - circle[0].endAngle, circle[2].startAngle, 3);
 		Assert.Equal(circle[0].endAngle, circle[2].endAngle, 3);
@@ -87,6 +50,87 @@
 		// between 0 and 15.
 		Until(13);
 		Assert.InRange(circle[0].endAngle, 0f, 15f);
+	}
+
+	/// <summary>
+	/// Runs the components that fire on timers: the looping sounds and the timed destruction.
+	/// </summary>
+	[Fact]
+	public void TimerEvents()
+	{
+		Host.Reset();
+		AudioSource loop = Add<AudioSource>("Birds");
+		LoopingSounds sounds = loop.gameObject.AddComponent<LoopingSounds>();
+		// With StartTime 1 and LoopTime 2, clips are expected at 1, 3, 5 and 7 s: none by 0.9 s,
+		// one by 1.1 s, four by 7.5 s, and the fourth repeating the first of the three.
+		sounds.Clips = new[] { new AudioClip("A", 1), new AudioClip("B", 1), new AudioClip("C", 1) }.ToList();
+		sounds.StartTime = 1;
+		sounds.LoopTime = 2;
+		Add<TimedDestruction>("Poof").Lifespan = 1;
+
+		// By 0.9 s neither 1 s timer has fired; by 1.1 s the Lifespan 1 object is gone and the
+		// first clip has played.
+		Until(0.9f);
+		Assert.Empty(loop.PlayedClips);
+		Assert.NotNull(GameObject.Find("Poof"));
+		Until(1.1f);
+		Assert.Null(GameObject.Find("Poof"));
+		Assert.Single(loop.PlayedClips);
+		Until(7.5f);
+		Assert.Equal(4, loop.PlayedClips.Count);
+		Assert.Equal(3, loop.PlayedClips.Distinct().Count());
+		Assert.Same(loop.PlayedClips[0], loop.PlayedClips[3]);
+	}
+
+	/// <summary>
+	/// Runs the components that carry a setting into a Unity object: the music its volume and the
+	/// animation its speed.
+	/// </summary>
+	[Fact]
+	public void StartupSettings()
+	{
+		Host.Reset();
+		// MusicVolume is a static shared with other tests, so it is saved here and put back even
+		// when a check fails.
+		float volume = Globals.MusicVolume;
+		Globals.MusicVolume = 0.4f;
+		try
+		{
+			AudioSource music = Add<AudioSource>("Music");
+			music.gameObject.AddComponent<Music>();
+			UnityEngine.Animation spin = Add<UnityEngine.Animation>("Windmill");
+			spin.clip = new AnimationClip { name = "Spin" };
+			spin.gameObject.AddComponent<AnimationSpeed>().Speed = 2;
+			Until(0.9f);
+			Assert.Equal(0.4f, music.volume);
+			Assert.Equal(2, spin["Spin"].speed);
+		}
+		finally
+		{
+			Globals.MusicVolume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Runs the components driven by input: the tilt follows the device after one step, and the
+	/// app asks to quit only once Escape is down.
+	/// </summary>
+	[Fact]
+	public void InputBehaviours()
+	{
+		Host.Reset();
+		Transform tilt = Add<IOSTest>("Tilt").transform;
+		Add<ApplicationControl>("App");
+		Host.Tilt(V(0.5f, -1, 0));
+		Step();
+		Near(V(2, 0, 1), tilt.localEulerAngles);
+
+		// No quit is requested by 0.9 s without the key; with Escape down one is by 1.1 s.
+		Until(0.9f);
+		Assert.False(Host.QuitRequested);
+		Host.SetKey(KeyCode.Escape, true);
+		Until(1.1f);
+		Assert.True(Host.QuitRequested);
 	}
 
 	[Fact]
